Program titles in the TV guide show only the start time, such as "[9:05] News". To see when a programme ends you have to read its length in the extra text, if that item is switched on, and add it up yourself. That is awkward when planning an evening.

There should be an option to show the end time next to the start time, as in "[9:05-9:50] News". Turning it on or off should update the open guide straight away, including buttons whose programme has not changed. Programmes with no length keep the start time alone.

Today the title of every program button is built on one line inside the rebind block of BuildTVGuide. It is the bracketed hour, an unpadded hour and a two-digit minute taken from the row's startTime, then a space and the programme name. So a row starting at 9:05 called "News" gives "[9:05] News". The end of the programme appears nowhere in the title. The only place the length reaches the button is the "(45')" part of the extra text, and only when kryptonContextMenuItem17 is checked. Even then the reader has to add 45 minutes to 9:05.

The data needed for an end time is already in each row. The extra-text code reads startTime as a DateTime and length by unboxing it as an Int16. The end time is just startTime plus that many minutes. No new query or column is involved.

I want the time formatting in one small method on the form. It takes a DataRow and returns the part that goes between the brackets. It always writes the start the same way as today, hour then the minute formatted with "00". When the end-time option is on, the length is not DBNull and the length is above zero, it appends a dash and the end time in the same form. The title line then becomes the bracket, the result of that method, the closing bracket and the name. I keep the comment on that line and extend it with the end-time example. Keeping the formatting in one method means start and end cannot drift apart in style. It also keeps the long title expression readable.

Worked through, a row starting at 9:05 with length 45 and name "News" gives "[9:05] News" today. With the option on it gives "[9:05-9:50] News". With the option off it still gives "[9:05] News", because the start part is built exactly as before. A row starting at 23:30 with length 60 gives "[23:30-0:30] ..." with the option on. AddMinutes rolls into the next day, and only the hour and minute are printed, which is what a viewer expects. A row whose length is DBNull, or is 0, keeps the start time alone. A dash followed by the same time would say nothing, and a DBNull cast would throw.

The harder part is making the option visible without a date change. BuildTVGuide deliberately skips any reused button whose Tag is the very same DataRow instance as rows[j]. The comment there says its text, fonts and side bar are left untouched. If the option is flipped and the guide is rebuilt from the programs already held, with BuildTVGuide(false), every row instance is the same as before. Every existing button would therefore keep its old title. The setting would only show on buttons that happen to be rebound for other reasons.

One way around that is to set the Tag of all program buttons to null before rebuilding. I do not want that. The MouseEnter handler casts Tag back to a DataRow for the detail form. The MouseDown handler treats a null Tag as "use a blank row from the programs table". Clearing Tags would open a window where hovering or clicking shows empty data. It would also scatter the invalidation logic outside the build.

Instead, the form remembers the value of the option that the buttons were last bound with. Before the holders are filled, BuildTVGuide compares the current option with that remembered value. If they differ, the skip condition lets every button through to be rebound. That is one more term in front of the existing reference test. Once all visible holders are filled, just before gr1 is disposed, the remembered value is set to the current option.

That update stays inside the block that only runs when there are visible containers and allDaysPrograms is not null. If a rebuild happens with nothing to bind, the remembered value does not move, and the next real rebuild still rebinds everything. The comment on the skip condition gets the new exception added, so it stays true.

Rebinding a button whose row has not changed is safe with the existing code. Its old fonts are disposed before new ones are assigned, because goThroughEventAttach is false for it. The text is wrapped again and the height is taken from PreferredSize. UpdateButtonsSideBar disposes the previous back image before assigning a new one, sized to that height. MouseEnter and MouseLeave are attached only to new buttons, so no handler is doubled. The Tag is set back to the same row.

For the switch itself I use an instance property on tvGuide that other code can set, backed by a private field that defaults to false. Setting it to the value it already has does nothing. Setting a new value stores it and calls BuildTVGuide(false). The open guide then redraws from allDaysPrograms without reloading the day, the same call the form's own code already uses to refresh from loaded data. The program keeps the guide in zzEPGMainForm.myEPGWindow, so a settings screen or menu elsewhere can flip it there. BuildTVGuide already returns quietly when channelsPanelsHolder is missing or disposing, so setting the property on a closing window is harmless. The default of false means nothing changes for anyone who never touches the option. I am not persisting the value anywhere, so no saved format changes.

I considered putting the end time into the extra text next to the "(45')" length instead of into the title. The extra text is controlled by three context menu items that live outside this code, and it can be switched off entirely. The start time already sits in the title, so the end belongs beside it. I also did not add a new menu item here, because the menu and its items are defined elsewhere. A property is the smallest hook that another part of the program can wire to a menu or setting.

A longer title wraps at the same 114 pixels with the bold font. A title that fitted on one line may now take two. That is handled because the height is taken from PreferredSize after the text is set, and the side bar follows that height. Search mode, filters and the extra text are untouched. Filters.ApplyAllFiltersOnProgram still runs on every row, and every button still goes into programsWhereToApplyFilter whether or not it is rebound.

A test should pin the exact title strings for the examples above, with the option on and off. It should check that a length of 0 or DBNull yields the start time only, and that a programme crossing midnight prints the wrapped hour. It should also check that toggling the property on an open guide changes the title of a button whose Tag row did not change. Setting the property to its current value must not trigger a rebuild. Finally, a rebuild without a toggle must still leave unchanged buttons alone, which keeps the existing reuse saving in place.

@@ -25,6 +25,27 @@
     public partial class tvGuide : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
         #region BuildTVGuide
+        /// <summary>
+        /// Whether program titles show the end time after the start time, worked out from the
+        /// start time and the length in minutes, as in "[9:05-9:50] News". Setting a new value
+        /// rebuilds the guide from the programs already loaded, so the open guide shows it at once.
+        /// </summary>
+        internal bool ShowProgramEndTime
+        {
+            get { return showProgramEndTime; }
+            set
+            {
+                if (showProgramEndTime == value) return;
+                showProgramEndTime = value;
+                BuildTVGuide(false);
+            }
+        }
+        bool showProgramEndTime = false;
+
+        // The value showProgramEndTime had when the program buttons were last bound, so a rebuild
+        // can tell that buttons showing unchanged rows need new titles too.
+        bool endTimeShownOnButtons = false;
+
         /// <summary>
         /// The flag decides whether fillAllDaysProgramsForTargetDate runs first; when it is false,
         /// whatever allDaysPrograms already holds is drawn. Nothing below runs unless
@@ -320,6 +341,10 @@
                     // or not it is rebound.
                     this.programsWhereToApplyFilter.Clear();
 
+                    // When the end-time setting differs from the one the buttons were bound with,
+                    // every button is rebound below, even one already showing its row.
+                    bool endTimeSettingChanged = showProgramEndTime != endTimeShownOnButtons;
+
                     // Used only to measure text for word wrapping, and disposed after all holders
                     // are filled.
                     Graphics gr1 = Graphics.FromHwnd(scrollChannelsLeft.Handle);
@@ -358,8 +383,9 @@
 
                             // Tag and rows[j] are compared as object references, so a button
                             // already showing this very DataRow instance is left as it is, with
-                            // its text, fonts and side bar untouched.
-                            if (TVGnew_program.Tag == null || TVGnew_program.Tag != rows[j])
+                            // its text, fonts and side bar untouched, unless the end-time setting
+                            // changed since the buttons were last bound.
+                            if (endTimeSettingChanged || TVGnew_program.Tag == null || TVGnew_program.Tag != rows[j])
                             {
                                 iconPath = Utils.GetIconPath(ref rows[j]);
                                 if (goThroughEventAttach)
@@ -410,8 +436,9 @@
                                 TVGnew_program.StateCommon.Content.LongText.Font = new System.Drawing.Font("Tahoma", tvGuideFontSize, FontStyle.Regular);
 
                                 // The hour is not padded and the minute is. A 9:05 start of "News"
-                                // gives "[9:05] News".
-                                buttonTExt = "[" + ((DateTime)rows[j]["startTime"]).Hour + ":" + ((DateTime)rows[j]["startTime"]).Minute.ToString("00") + "] " + (string)rows[j]["name"];
+                                // gives "[9:05] News", or "[9:05-9:50] News" with the end time
+                                // shown and a length of 45.
+                                buttonTExt = "[" + FormatProgramTimes(rows[j]) + "] " + (string)rows[j]["name"];
                                 buttonTExt = buttonTExt.Replace(" .", ". ");
                                 // Wrapped to 114 pixels with the bold title font. Each line that
                                 // starts with a space and is longer than one character loses that
@@ -528,6 +555,8 @@
                         }
                         visibleProgsContainers[i].ResumeLayout();
                     }
+                    // Every visible button now matches the current end-time setting.
+                    endTimeShownOnButtons = showProgramEndTime;
                     gr1.Dispose();
 
                 }
@@ -598,6 +627,26 @@
         #endregion
 
         #region TVG New
+
+        /// <summary>
+        /// Gives the time part of a program title: the start as hour and two-digit minute and,
+        /// when showProgramEndTime is set and the row has a length above zero, a dash and the end
+        /// time in the same form. A 23:30 start with a length of 60 gives "23:30-0:30".
+        /// </summary>
+        string FormatProgramTimes(DataRow program)
+        {
+            DateTime start = (DateTime)program["startTime"];
+            string times = start.Hour + ":" + start.Minute.ToString("00");
+
+            // The length is read as Int16, as for the length shown in the extra text.
+            if (showProgramEndTime && program["length"] != DBNull.Value && (Int16)program["length"] > 0)
+            {
+                DateTime end = start.AddMinutes((Int16)program["length"]);
+                times += "-" + end.Hour + ":" + end.Minute.ToString("00");
+            }
+
+            return times;
+        }
 
         /// <summary>
         /// Disposes the shared detail form and clears the flag, so the next MouseEnter builds a
